The status and version replies can crash the whole server when the text is not plain ASCII. The status strings are cut to a character count and then UTF-8 encoded into a fixed reply buffer. A German or French error message, or a warning in Chinese, can therefore encode to more bytes than the buffer holds. The copy then throws, and the server goes down.

Replies should fit whatever the text contains. Overlong text should be shortened so that no character is split. Plain ASCII replies must come out byte for byte as they do today.

Three reply builders put text into a fixed-size struct buffer: GetServerStatusString, GetSIRStatusString and GetSIRVersionString. The first two limit the text with Substring to at most CString.Size or CLongString.Size characters. Each then calls Encoding.UTF8.GetBytes and copies the result with msg.CopyTo(resp.String). The version builder does no limiting at all. It encodes the formatted version text and copies it into a CString buffer.

The limit is counted in UTF-16 characters, but the destination is a byte buffer. Every character outside ASCII takes at least two bytes in UTF-8, and CJK characters take three. A status string of the maximum character length that contains even one umlaut encodes to more bytes than the character limit. The same happens with a shorter string made mostly of Chinese characters. The buffer is probably sized to the same constant, so the encoded array is then longer than resp.String. CopyTo from an array into a shorter destination throws ArgumentException. The exception is not a SocketException, so it probably reaches the generic handler of the receive loop, which ends the process and bumps the crash counter.

This can happen in normal use. SIRStatusString holds warning text from the calculation core and exception messages. SetSIRLanguage switches that core between en, de, fr, it, es and zh, and fetches the warning again in the new culture. ServerStatusString also takes ex.Message on calculation failures and the localized no-data error. One long localized warning, followed by a status-string query from the peer, is enough to take the service down.

Here is an example. Suppose the reply buffer and its size constant are both N bytes. Take a warning of exactly N characters whose last character is "ä". Substring keeps all N characters, and UTF-8 gives N + 1 bytes. CopyTo then throws. With the new code the encoded bytes are cut to fit the buffer without splitting a character. The first N − 1 characters are copied and the "ä" is dropped, so the reply carries N − 1 bytes of text followed by zero bytes. A second example is a Chinese warning of N / 2 characters. Today it encodes to 3N/2 bytes and throws. After the fix it carries the first N / 3 characters, whole.

One option is to keep character truncation and just lower the limit, for example to a third of the size. That would shorten plain ASCII status text that fits today. It would also still split four-byte characters, which are two UTF-16 chars, when the cut falls between the two. Another option is to encode with Encoding.UTF8.GetBytes(string, charIndex, charCount, byte[], byteIndex) straight into the buffer. That overload also throws when the bytes do not fit, so it would only move the crash.

I prefer to encode the whole string, work out how many bytes fit into the destination, and step back to the start of a UTF-8 sequence if the cut falls inside one. The check is simple. A byte is a continuation byte when its top two bits are 10, that is (b & 0xC0) == 0x80. If the first byte past the cut is a continuation byte, the character it belongs to is incomplete. Moving the cut back until the byte at the cut is a lead or ASCII byte drops that character whole.

The step-back only runs when the text was actually cut. If the whole encoding fits, nothing is dropped. The loop also stops at zero, so an empty destination never indexes before the start of the array.

I put this in one small private helper and call it from all three builders. The task is the same in each: fit a string into a given byte array as UTF-8 without splitting a character. The helper takes the destination array itself and uses its Length as the budget, rather than CString.Size or CLongString.Size. The length of resp.String is what decides whether the copy succeeds, so sizing against it stays correct even if a constant and the struct's buffer ever differ. resp is a freshly constructed struct, and its String field is an array, so the helper fills the same array that is then passed to BuildResponseMessage.

I keep the existing Substring limits in the two status builders. For pure ASCII, the character limit and the byte limit give the same result whenever the buffer is as long as the constant. Keeping the Substring means ASCII replies do not change at all, and the byte limit only comes into play where the old code would have thrown. The version string gets the byte limit too. It is probably always short ASCII today, but it is built from assembly versions with no bound, and the same unguarded copy would crash it.

The protocol stays as it is. Each reply still sends the whole struct buffer after the 12-byte header, with unused bytes left at zero, so the peer sees the same layout and length. Only text that could not be sent before now arrives shortened. I do not add a terminating zero byte. Today an ASCII string of full length fills the buffer completely, and changing that would change what the peer receives.

Some comments become false and have to be corrected. The summaries on ServerStatusString and SIRStatusString say only that the text is truncated to a character count. The summary on GetServerStatusString and the inline comment in GetSIRStatusString describe encoding and copying the whole result. All of them should now mention the extra cut to whole UTF-8 characters that fit the buffer.

A test should send a status-string query while SIRStatusString holds the maximum number of characters, including at least one multi-byte character. It should check that a reply comes back instead of an exception, that its payload length is the buffer size, and that the payload decodes as valid UTF-8 with no replacement character. A second case should use Chinese text several times longer than the buffer. A third should check that a short ASCII status gives the same bytes as before. The helper itself should be tested with a cut that lands on the second byte of a two-byte character, the third byte of a three-byte character, and exactly on a boundary, where nothing extra may be dropped.

@@ -70,7 +70,8 @@
     // class properties
     public static CDotNetSvrStatus.Enum ServerStatus { get => _serverStatus; set => _serverStatus = value; }
     /// <summary>
-    /// GetServerStatusString truncates this to CString.Size characters before sending it.
+    /// GetServerStatusString truncates this to CString.Size characters and then to whole UTF-8
+    /// characters that fit the reply buffer before sending it.
     /// </summary>
     public static String ServerStatusString
     { 
@@ -79,7 +80,8 @@
     }
     /// <summary>
     /// Holds the calculation's warning text or the latest error message. GetSIRStatusString
-    /// truncates it to CLongString.Size characters.
+    /// truncates it to CLongString.Size characters and then to whole UTF-8 characters that fit
+    /// the reply buffer, so localized multi-byte text cannot overflow it.
     /// </summary>
     public static String SIRStatusString 
     { 
@@ -393,16 +395,40 @@
     }
 
     /// <summary>
-    /// Truncates to CString.Size characters, encodes the text as UTF-8 and copies it into a fresh
-    /// struct's String buffer. The reply carries that whole buffer, not just the encoded bytes.
+    /// Truncates to CString.Size characters, encodes the text as UTF-8 and copies as many whole
+    /// characters as fit into a fresh struct's String buffer. The reply carries that whole buffer,
+    /// not just the encoded bytes.
     /// </summary>
     private static byte[] GetServerStatusString()
     {
         var shortStatus = ServerStatusString.Substring(0, Math.Min(CString.Size, ServerStatusString.Length));
-        var msg = Encoding.UTF8.GetBytes(shortStatus);
         var resp = new CString._SData();
-        msg.CopyTo(resp.String);
+        CopyUtf8Truncated(shortStatus, resp.String);
         return BuildResponseMessage(false, CParams.Enum.DOTNETSVR_STATUS_STRING, resp.String);
+    }
+
+    /// <summary>
+    /// Encodes the text as UTF-8 and copies it into the target buffer. A character limit alone
+    /// does not bound the byte length, because non-ASCII characters take two to four bytes. So the
+    /// encoded bytes are cut to the target's length, and a multi-byte character that would be
+    /// split is dropped whole. Bytes of the target past the copied text are left untouched.
+    /// </summary>
+    private static void CopyUtf8Truncated(string text, byte[] target)
+    {
+        byte[] encoded = Encoding.UTF8.GetBytes(text);
+        int length = Math.Min(encoded.Length, target.Length);
+
+        if (length < encoded.Length)
+        {
+            // Step back while the first byte beyond the cut is a continuation byte (10xxxxxx),
+            // so the cut never lands inside a character.
+            while (length > 0 && (encoded[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+        }
+
+        Array.Copy(encoded, target, length);
     }
 
     private static byte[] GetCalculationStatus()
@@ -609,20 +635,18 @@
         // Uses the same assembly lookup as the startup banner.
         Version? coreVersion = calling.GetReferencedAssemblies().FirstOrDefault(x => x.Name != null && x.Name.StartsWith("TordeZo"))?.Version;
         string sirVersionString = $"Sir.Server:{serverVersion}, Sir.Core:{coreVersion}";
-        var msg = Encoding.UTF8.GetBytes(sirVersionString);
         var resp = new CString._SData();
-        msg.CopyTo(resp.String);
+        CopyUtf8Truncated(sirVersionString, resp.String);
         return BuildResponseMessage(false, CParams.Enum.DOTNETSVR_SIR_VERSION_STRING, resp.String);
     }
 
     internal static byte[] GetSIRStatusString()
     {
-        // Truncates to CLongString.Size characters before encoding, then sends the struct's whole
-        // String buffer.
+        // Truncates to CLongString.Size characters before encoding, copies only the whole UTF-8
+        // characters that fit, then sends the struct's whole String buffer.
         var shortStatus = SIRStatusString.Substring(0, Math.Min(CLongString.Size, SIRStatusString.Length));
-        var msg = Encoding.UTF8.GetBytes(shortStatus);
         var resp = new CLongString._SData();
-        msg.CopyTo(resp.String);
+        CopyUtf8Truncated(shortStatus, resp.String);
         return BuildResponseMessage(false, CParams.Enum.DOTNETSVR_SIR_STATUS_STRING, resp.String);
     }
 
